When an equivalence hypothesis is tested with the score Z test, the diagnostic performance report shows a column headed "Max p-value" but never says what the maximum is taken over. If no significance level is set, readers get no conclusion either. The report should explain, for both paired and independent samples, how that p-value arises and what equivalence requires. Existing values, conclusions and other columns should stay as they are.

Both equivalence columns carry the label "Max p-value", bind to p and appear only when HypothesesIndex is 1. Their notes consist of three entries: a first one that takes no part in the choice, then a reject wording with SelectorIndex 1 and a do-not-reject wording with SelectorIndex 0. None of the wordings that stand here says where a maximum comes from. Someone used to a single p-value per test sees the heading and has to know already that equivalence is assessed with two one-sided tests, and that the reported figure is the larger of the two results.

The gap is widest without a significance level. SelectorAppliesWhen demands that p is a number and that SignificanceLevel is specified, so with p = 0.03 and no level the indexed notes do not apply and only the unindexed one should remain. With the new note the reader also gets the explanation. With p = 0.03 and a level of 0.05, IsSignificant should pick the reject wording as it does today, and the explanation sits between the hypotheses and that conclusion. The figure 0.03 itself is untouched in both cases.

I want the explanation as a separate note without a SelectorIndex. Folding it into the reject and do-not-reject texts would lose it exactly when no level is specified, and would alter conclusions that read well now. Lengthening the column label would widen the table for something that belongs beneath it. Because the paired and independent columns need the same sentence, I prefer one small private method that supplies it, so the wording cannot drift. It returns a fresh object on each call, which keeps the two columns from sharing a note instance, in keeping with the separate notes each column has already.

The wording has to stay free of braces, since text in braces is treated as a placeholder here. It speaks of the lower and upper equivalence bounds in words, so it fits both designs without relying on symbols or on any particular property being available. The comment in Part45 that describes which notes lack an index also needs to mention the new kind, otherwise it becomes incomplete. No new field is required, the Part methods keep their names and their order, and the builder is still constructed without arguments, as the initialisation code does today.

One thing still has to be checked: the code that renders notes probably shows every unindexed note, but I should confirm that it copes with two in one column and selects by SelectorIndex and not by array position. A test should pin down that both "Max p-value" columns hold four notes, that the second is the explanation with the same text in each, and that the reject and do-not-reject notes keep indexes 1 and 0. Rendering the equivalence case with and without a significance level would then cover the behaviour a reader notices.

@@ -28,7 +28,8 @@
             internal void Part45()
             {
                 // Within each p-value column's notes, the reject wording carries SelectorIndex 1
-                // and the do-not-reject wording carries 0, while the hypotheses note has no index.
+                // and the do-not-reject wording carries 0, while the hypotheses note and the note
+                // explaining a maximum p-value have no index.
                 // The column's Selector and SelectorAppliesWhen name the value and the condition
                 // used to choose between the indexed notes.
                 _100464 = new ReportDefinition.Table.Note { Text = "Reject the null hypothesis in favour of the alternative hypothesis (equivalence) at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
@@ -41,7 +42,8 @@
                     Label = "Max p-value",
                     Value = "p",
                     Visible = "HypothesesIndex==1",
-                    Notes = new ReportDefinition.Table.Note[] { _100462, _100464, _100466 },
+                    // The explanation follows the hypotheses and precedes the conclusion.
+                    Notes = new ReportDefinition.Table.Note[] { _100462, CreateMaxPValueNote(), _100464, _100466 },
                     StylesMapName = "AltSignificance",
                     Selector = "IsSignificant",
                     SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
@@ -185,6 +187,22 @@
                 _100532 = new ReportDefinition.Table.Note { Text = "Do not reject the null hypothesis (nonequivalence) at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
             }
 
+            /// <summary>
+            /// Creates the note that explains the Max p-value column of an equivalence test. The
+            /// paired and the independent score Z tables each take their own instance, so the
+            /// wording is the same in both.
+            /// </summary>
+            private static ReportDefinition.Table.Note CreateMaxPValueNote()
+            {
+                // No SelectorIndex, because the explanation holds whatever the conclusion is and
+                // also when no significance level is specified.
+                return new ReportDefinition.Table.Note
+                {
+                    Text = "The p-value is the larger of the p-values from two one-sided tests, one against the lower equivalence bound and one against the upper equivalence bound. " +
+                        "Equivalence requires both null hypotheses to be rejected."
+                };
+            }
+
             internal void Part52()
             {
                 // Unlike the index 0 column, the equivalence and noninferiority columns use the
@@ -194,7 +212,8 @@
                     Label = "Max p-value",
                     Value = "p",
                     Visible = "HypothesesIndex==1",
-                    Notes = new ReportDefinition.Table.Note[] { _100528, _100530, _100532 },
+                    // Same note order as the paired Max p-value column in Part45.
+                    Notes = new ReportDefinition.Table.Note[] { _100528, CreateMaxPValueNote(), _100530, _100532 },
                     StylesMapName = "AltSignificance",
                     Selector = "IsSignificant",
                     SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
